When the account service cannot be reached for a moment, checking the entered credentials gives up after a single try. The check comes back negative and the user has to start over by hand, although a second try a moment later would often get an answer. Please let both the plain check and the check that also stores the account try again a few times, with a short pause, before reporting that there is no contact. Any real verdict must still be reported at once, and cancelling during a pause must end the attempt quietly as cancelled.

Both validation paths ask `myTelvonexAccountVerifier.CheckTelvonexIdentityAsync` at most once and put whatever comes back straight into `result`. That suits an answer that says something about the credentials. It suits `NoContact` badly, because by its name that value says the question never reached anyone who could answer it. A short network hiccup therefore carries the same weight as a service that is down for the day.

The storing path shows the cost most clearly. The account is saved only when `result` equals `Ok`, so one `NoContact` means a correct pair is not stored. Take user name "admin" with a valid password, and a verifier that would answer `NoContact` first and `Ok` two seconds later. Under the present lines `result` becomes `NoContact`, the block guarded by the `Ok` comparison is skipped, and the second answer is never asked for. Under the new lines the first answer leads to a pause of two seconds, the second call yields `Ok`, and the guarded block runs as it would after an immediate success.

The checking path has the same weakness, and there the final line returns true only for `Ok`. With the same sequence of answers it returns false today and true afterwards. Since the two paths make an identical call, I want one private helper, `CheckWithContactRetryAsync`, that both use. Writing the loop twice inside the lambdas would invite the two to drift apart, and a user would find it odd if one of them were more patient than the other.

Only `NoContact` qualifies for another try. `InvalidCredentials` is a verdict, and repeating a rejected password could count against the account on the service side. `Failed` is less clear, but its name does not tell me whether the credentials were looked at, so I leave it alone. For a wrong password the sequence is the same as now: one call, `InvalidCredentials` handed back, no pause. The helper compares against the single value that justifies a repeat, so any result that might be introduced later is also returned at once.

I considered asking the user whether to try again through a message box with other buttons. That would need new texts and a decision based on what the message box call returns, and it would still leave the user doing the work. I also considered retrying outside the progress call, but that would probably make the progress display close and reopen between tries. Keeping the loop inside the lambda means one display covers the whole operation and the same `ct` governs every call and every pause.

The limits are small on purpose. Three attempts in total with two seconds between them add at most four seconds of waiting, plus whatever the extra calls take. If the verifier has a long timeout of its own, a dead network could keep the progress display up for about three times that timeout. I cannot settle that from here, so the verifier's timeout still has to be checked. Both numbers sit as named fields at the top of the class, where they are easy to adjust.

Cancellation needs care, because a pause is a new moment in which the user can give up. `Task.Delay` with the token throws when cancelled, and I do not want to depend on how the progress service treats an exception leaving the lambda. The helper therefore catches `OperationCanceledException` around the delay alone and returns `Canceled`. Exceptions from the verifier itself still travel as they do now, since the try block does not enclose that call.

One consequence follows from this. If the token is already cancelled when an early attempt answers `NoContact`, the delay ends immediately and the outcome is `Canceled` instead of `NoContact`. I think that is right: the lost contact is then most likely the effect of the cancellation, and a complaint about the connection would be misleading. After the third attempt there is no further pause, so a `NoContact` from that attempt is returned unchanged.

The signature of the helper needs `CancellationToken`, so `System.Threading` joins the using directives. The comment in the checking path says that the inputs go to the verifier as given and only its verdict is reported. The first half stays true, but the remark should now also mention the repeated tries. The public methods keep their names and parameters, so callers need no adjustment; what they can notice is a later answer when contact is missing.

Tests should use a fake verifier that plays back a list of answers and counts its calls. `NoContact` followed by `Ok` should give two calls, one store on the storing path, and true on the checking path. Three times `NoContact` should give exactly three calls and a false answer. `InvalidCredentials` and `Failed` should each give one call. Cancelling the token after the first `NoContact` should give one call, false, and nothing stored. With a fixed delay these tests take a few real seconds, which I accept for so few cases.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Contracts;
@@ -27,6 +28,16 @@
 {
     internal class TelvonexIdentityVerifierService : ITelvonexIdentityVerifierService
     {
+        /// <summary>
+        /// How often the verifier is asked in total before missing contact is reported.
+        /// </summary>
+        private const int MaxContactAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, long enough to get past a brief connection loss.
+        /// </summary>
+        private static readonly TimeSpan ContactRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IMyTelvonexAccountVerifier myTelvonexAccountVerifier;
         private readonly IProgressService progressService;
         private readonly IViewService viewService;
@@ -80,7 +91,7 @@
                         return;
                     }
                     
-                    result = await myTelvonexAccountVerifier.CheckTelvonexIdentityAsync(serverId, userName, password, ct);
+                    result = await CheckWithContactRetryAsync(serverId, userName, password, ct);
                     // Only a verified pair is stored; any other outcome leaves the saved account
                     // unchanged.
                     if (result == MyTelvonexAccountResult.Ok)
@@ -111,8 +122,9 @@
                     model.Title = Resources.MyTelvonex_Title;
                     model.Message = Resources.MyTelvonex_Set;
                     // No blank checks here and nothing is stored: the inputs go to the verifier as
-                    // given and only its verdict is reported.
-                    result = await myTelvonexAccountVerifier.CheckTelvonexIdentityAsync(serverId, userName, password, ct);
+                    // given, again after a pause if there is no contact, and only the final
+                    // outcome is reported.
+                    result = await CheckWithContactRetryAsync(serverId, userName, password, ct);
                 },
                 UserInteractionTelemetryResources.UpdatingMyTelvonexAccount);
 
@@ -121,6 +133,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the verifier and repeats the question after a pause as long as there is no contact
+        /// and attempts are left. Every other result is returned at once, so rejected credentials
+        /// are never sent a second time.
+        /// </summary>
+        private async Task<MyTelvonexAccountResult> CheckWithContactRetryAsync(
+            ServerId serverId,
+            string userName,
+            string password,
+            CancellationToken ct)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                MyTelvonexAccountResult result =
+                    await myTelvonexAccountVerifier.CheckTelvonexIdentityAsync(serverId, userName, password, ct);
+                if (result != MyTelvonexAccountResult.NoContact ||
+                    attempt >= MaxContactAttempts)
+                {
+                    return result;
+                }
+
+                try
+                {
+                    await Task.Delay(ContactRetryDelay, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user gave up while waiting, so missing contact is no longer of interest.
+                    return MyTelvonexAccountResult.Canceled;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps each result to a debug log line; the four failure results also raise a warning box
